A composed Zahlschein gives its contents in millimetres from its own upper left corner, but never says how large it is, how wide the Empfangsschein is, or how long a side of the QR code is. Anyone placing it on an invoice page has to know those figures independently. The class should state these dimensions and say, before anything is composed, where the slip belongs on a given page (flush with the bottom, centred across) and whether the invoice content leaves room for it. Pages that are too small should be refused, allowing for small rounding differences. Existing coordinates must not change.

The class comment promises drawing instructions in absolute millimetre coordinates relative to the slip's own upper left origin. That is half of what a consumer needs. The other half is the extent of the slip, and the class offers nothing for it: QrCodeX is a bare 67, QrCodeY a bare 42, and neither a width, a height nor the side length of the QR code is stated. I know that the drawing code adds a page offset to QrCodeX and QrCodeY, so somebody has to work out that offset, and today the figures for it have to come from outside this class.

The dimensions are fixed by the form itself: 210 by 105 millimetres overall, with a receipt 62 millimetres wide on the left and a QR code 46 millimetres square. They do not depend on the bill or the options. That is why I make Width, Height and ReceiptWidth public constants instead of instance properties. An invoice layout has to decide about a page break before it composes a slip, and requiring a finished instance just to read 105 would be backwards.

QrCodeSize is different in use, because it is read together with QrCodeX and QrCodeY while drawing. I make it an instance property beside them so the three read alike. QrCodeX becomes ReceiptWidth + Margin, which is 62 + 5 and therefore still exactly 67; the number now explains itself. QrCodeY stays at 42. With a side of 46 the code spans 67 to 113 horizontally and 42 to 88 vertically, inside the 210 by 105 area.

For the position I add PlaceOnPage, which takes the page width and height and returns the origin. On a page of 210 by 297 it gives X = 0 and Y = 192. On a page 250 wide and 297 high it gives X = 20 and Y = 192, since the slip is centred across. Under the present code there is no answer to either question; the caller does the subtraction with its own copy of 105. FitsBelow then compares the lower end of the content with that Y. Content ending at 192 still fits, content ending at 193 does not, and the caller knows it needs another page.

An alternative would be to pass the page size to Compose and store the origin on the part. I decide against it. Compose encodes the QR code and lays out the text, and neither needs to know about a page. Storing a position would also tie one part to one page and leave two sources for the same offset, because the drawing code already accepts one. A static calculation leaves Compose and its arguments alone, so the frames that call it with a bill and options are not affected.

Page sizes rarely arrive as clean millimetres. A width of 595 points converts to about 209.90 mm, so a strict comparison with 210 would refuse an ordinary A4 page. I allow half a millimetre of shortfall, and in that range I clamp the origin to zero, otherwise the slip would start slightly outside the page at about -0.05. A page 209 mm wide is below 209.5 and is refused with an ArgumentOutOfRangeException that carries the offending value and the required length. NaN and infinite values are refused too, since they would otherwise flow into the coordinates unnoticed.

FitsBelow goes through PlaceOnPage, so an impossible page raises the same exception there instead of returning false. That distinction matters: false means "take another page", and on a page format that can never hold the slip, a layout loop acting on it would keep adding pages. I apply no tolerance to the content comparison, because the safe answer in doubt is a new page and not text running into the slip.

The returned Y is measured downwards from the top of the page, matching the origin the class comment describes. A surface whose vertical axis runs upwards has to convert it, and the method's comment therefore names the reference corner. The drawing code probably carries its own figures for the size of the slip and of the QR code. Whether it should read them from here still has to be checked, and I leave that for a separate step.

Tests should pin QrCodeX at 67 and QrCodeY at 42, so that the derived expression cannot drift. For placement they should cover 210 by 297, a wider page, the 595 point width resulting in X = 0, and a width of 209 being refused, along with NaN and infinity. For FitsBelow the boundary at exactly 192 is the interesting case, together with a value just above it and a page that is too low.

@@ -7,9 +7,30 @@
 /// <summary>
 /// Ein erzeugter Zahlschein der Swiss QR-bill. Er enthält alle Zeichenanweisungen in
 /// absoluten Millimeterkoordinaten, bezogen auf den eigenen oberen linken Ursprung. 
+/// Abmessungen und Lage auf der Seite stehen schon vor dem Erzeugen zur Verfügung.
 /// </summary>
 public sealed class SwissQrBillPaymentPart
 {
+    /// <summary>
+    /// Gesamtbreite in Millimetern, Empfangsschein eingeschlossen.
+    /// </summary>
+    public const double Width = 210;
+
+    /// <summary>
+    /// Höhe in Millimetern.
+    /// </summary>
+    public const double Height = 105;
+
+    /// <summary>
+    /// Breite des Empfangsscheins am linken Rand in Millimetern.
+    /// </summary>
+    public const double ReceiptWidth = 62;
+
+    private const double Margin = 5;
+
+    // Page sizes converted from whole points miss the nominal size: 595 pt is about 209.9 mm.
+    private const double PageTolerance = 0.5;
+
     /// <summary>
     /// Private, so Compose is the only way to obtain an instance.
     /// </summary>
@@ -44,7 +65,7 @@
     /// <summary>
     /// Linke Ecke des QR-Codes in Millimetern, bezogen auf den Zahlschein.
     /// </summary>
-    public double QrCodeX => 67;
+    public double QrCodeX => ReceiptWidth + Margin;
 
     /// <summary>
     /// Obere Ecke des QR-Codes in Millimetern.
@@ -52,8 +73,14 @@
     public double QrCodeY => 42;
 
     /// <summary>
+    /// Seitenlänge des quadratischen QR-Codes in Millimetern.
+    /// </summary>
+    public double QrCodeSize => 46;
+
+    /// <summary>
     /// Erstellt aus den Rechnungsdaten die Textzeilen, Leerfelder und den QR-Code
     /// des Zahlscheins. Es wird weder gezeichnet noch ein Dokument angelegt.
+    /// Die Lage auf der Seite liefert <see cref="PlaceOnPage"/>.
     /// </summary>
     public static SwissQrBillPaymentPart Compose(
         SwissQrBill bill,
@@ -79,4 +106,36 @@
             layoutOptions,
             report);
     }
+
+    /// <summary>
+    /// Bestimmt den Ursprung des Zahlscheins auf einer Seite: waagrecht zentriert und
+    /// bündig mit dem unteren Rand. Alle Angaben in Millimetern ab der oberen linken
+    /// Seitenecke. Eine zu kleine Seite löst eine Ausnahme aus.
+    /// </summary>
+    public static (double X, double Y) PlaceOnPage(double pageWidth, double pageHeight)
+    {
+        RequirePageLength(pageWidth, Width, nameof(pageWidth));
+        RequirePageLength(pageHeight, Height, nameof(pageHeight));
+
+        // Within the tolerance the page may be slightly too small; never start outside of it.
+        return (Math.Max(0, (pageWidth - Width) / 2), Math.Max(0, pageHeight - Height));
+    }
+
+    /// <summary>
+    /// Gibt an, ob der Zahlschein unter einen Inhalt passt, der bei
+    /// <paramref name="contentBottom"/> Millimetern ab dem oberen Seitenrand endet.
+    /// </summary>
+    public static bool FitsBelow(double contentBottom, double pageWidth, double pageHeight)
+        => contentBottom <= PlaceOnPage(pageWidth, pageHeight).Y;
+
+    private static void RequirePageLength(double actual, double required, string parameterName)
+    {
+        if (!double.IsFinite(actual) || actual < required - PageTolerance)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                actual,
+                $"Der Zahlschein benötigt mindestens {required} mm.");
+        }
+    }
 }
